A count can be created from the listed rows again and again: pressing execute twice gives two counts of the same stock. The count also records whatever mode is selected at that moment, even when the rows were queried under another. Each query result should become at most one count, recorded with the mode that produced it. A further attempt should create nothing and name the existing PIC_NO; clicks while creation is running should be ignored, and a failed attempt can be retried. If mode or SKU changed since the query, tell the user which selection was counted.

The execute handler has one guard in front of it: an empty list returns without a count or a message. Anything else goes straight to CreateCount with locDtlsList, the text of value and the signed-in name. On success the user sees the PIC_NO, and nothing in the component changes. The list still stands there, ready to be counted again.

That gives the first problem. Say a query lists three rows and the user presses execute twice. Under the present lines both clicks pass the Count check, both reach CreateCount with the same three rows, and two success messages appear with presumably two different numbers. The same stock is then due to be counted twice, and nothing on the page says so.

The second problem is quieter. The mode handed to CreateCount is read from value at the moment of the click, while the rows come from whichever query ran last. If the user queries with mode 2, then moves the radio list to 3 and presses execute without a new query, the fast move rows are stored as a count of mode "3". The count then carries a label that does not describe its contents.

Both have one cause: the component keeps the rows of a query but forgets the query itself. So I want the query result to be a thing of its own, which I call a listing. It knows the mode and SKU it was asked for, whether a count is being made from it, and which count came out of it. A small private nested class is enough, because no other code needs the notion.

The simplest alternative is to empty locDtlsList after a successful count. That stops the second count once the first has finished, but it takes away the rows the user has just counted and may still want to look at or open pallets from. It also does nothing for a second click that arrives while the first call is still awaited, since the list is still full then. Emptying it before the call would lose the rows when creation fails.

Another alternative is to clear the list whenever the mode changes. That would settle the mode label, but it throws away a result because of a stray click on a radio button, and it does not cover a SKU typed afterwards. Keeping the rows and remembering what they were queried with is gentler and gives the right label in every case.

In the query handler I build the listing from value and skuNo before the await and pass its own Mode and SkuNo to GetCountCandidates. The radio list can move while the query is running, so reading the fields afterwards could attach the wrong mode to the rows. The list and the listing are replaced together once the call returns. If the query throws, neither is touched and the old rows keep their old listing.

In the execute handler the listing is taken into a local first. A query can finish while a count is still being created, and the result must then be noted on the listing that was counted, not on the one that has just replaced it. With the local, the new listing starts clean and can become its own count, while the old one is marked and simply goes out of use.

The running state has to be set before the await and released in a finally. A second click in between returns silently, which seems right to me: the first click's own success or error message is on its way, and another message would only confuse. After a failure PicNo is still null and the flag is down, so pressing execute again tries again, as it does today.

Once PicNo is set, another click shows a warning with that number and advises a new query. I do not forbid counting the same stock a second time altogether, because a recount can be legitimate. Running the query again makes a fresh listing, so the deliberate route stays open and only the accidental one closes. I store the number through string interpolation, the way the success message already prints it, so its declared type does not matter here.

Take the mode example again under the new lines. The query with 2 makes a listing with Mode 2; the radio list moves to 3; execute passes "2". The success message with the PIC_NO appears as before, followed by an information message saying that the rows were queried by fast move. If the selection is unchanged, only the success message appears. The comparison is made before the await, so it reflects the screen at the moment of the click, and it treats a null SKU and an empty one as equal, because a text box that has been typed in and cleared may give either.

Deleting a row rebuilds locDtlsList without it, and I leave that logic alone. The shorter list is still the same listing: before a count, the remaining rows are what gets counted, and after one the existing count still stands. If every row is deleted, the empty check comes first and execute remains silent, counted or not. Only a comment is needed there, so that nobody later resets the state on a delete.

C010LocDtls derives from this component, so the protected members and handler signatures keep their names and types. The new field is private and starts as an empty listing for mode 1, the value the radio list starts with, so it is never null. The mode still reaches the service as plain digits, so what is stored keeps its form. The page markup most likely binds the existing fields and needs no change.

A test should pin down that two clicks after one query call CreateCount once and that the second yields a warning with the first number. It should hold CreateCount open, click again and still see one call, then let a call fail and see that a retry goes through. It should query with 2, switch to 3 and expect "2" plus the extra message. Finally, it should let a query finish during a running count and check that the new rows can still be counted.

@@ -4,6 +4,8 @@
  * Selecting a row shows that pallet's PLT_DTL rows in a second list. Both lists live only in this
  * component: a query replaces them, and a delete removes the row from its list only after the
  * database call succeeds. Nothing is loaded at start-up, so rows appear only after a query.
+ * The rows of one query form a listing, which remembers the selection it was queried with and
+ * becomes a count at most once; counting the same stock again takes a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// The selection mode of the radio list: 1 SKU_NO, 2 fast move, 3 slow move, 4 not full.
+        /// A change takes effect at the next query; rows already listed keep their own mode.
         /// </summary>
         protected int value = 1;
 
@@ -51,6 +54,12 @@
         protected string skuNo;
 
         protected List<LocDtl> locDtlsList = new List<LocDtl>();
+
+        /// <summary>
+        /// The query behind locDtlsList and the count made from it. Until the first query it is an
+        /// empty listing with the start mode.
+        /// </summary>
+        private CandidateListing listing = new CandidateListing(1, null);
 
         protected List<PltDtl> pltDtlsList = new List<PltDtl>();
 
@@ -69,7 +78,11 @@
 
         protected async Task ButtonQueryClick(MouseEventArgs args)
         {
-            locDtlsList = await Mark10Sqlexpress04.GetCountCandidates(value, skuNo);
+            // The selection is read once, before the call, because it can change while the query
+            // runs.
+            var queried = new CandidateListing(value, skuNo);
+            locDtlsList = await Mark10Sqlexpress04.GetCountCandidates(queried.Mode, queried.SkuNo);
+            listing = queried;
             // Clears the pallet list so it does not go on showing a pallet from the previous
             // result.
             pltDtlsList = new List<PltDtl>();
@@ -77,6 +90,7 @@
 
         /// <summary>
         /// Makes the listed rows one count (PIC_MST with a PIC_DTL line per row), which C030 lists.
+        /// A listing that already became a count is refused with a warning until the next query.
         /// </summary>
         protected async Task ButtonExecuteClick(MouseEventArgs args)
         {
@@ -85,16 +99,39 @@
             {
                 return;
             }
+            // Held locally, because a query can replace the listing while the count is created.
+            var counted = listing;
+            // A second click during creation is ignored; the first one reports the outcome.
+            if (counted.IsCounting)
+            {
+                return;
+            }
+            if (counted.PicNo != null)
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Warning, Summary = $"Count already created", Detail = $"PIC_NO = {counted.PicNo} was made from this list; query again to create another count" });
+                return;
+            }
+            var selectionChanged = !counted.Matches(value, skuNo);
+            counted.IsCounting = true;
             try
             {
-                // The mode is passed as text, so value 2 becomes "2", together with the signed-in
-                // user's name.
-                var picMst = await Mark10Sqlexpress04.CreateCount(locDtlsList, $"{value}", Security.Principal.Identity.Name);
+                // The mode the rows were queried with is passed as text, so mode 2 becomes "2",
+                // together with the signed-in user's name.
+                var picMst = await Mark10Sqlexpress04.CreateCount(locDtlsList, $"{counted.Mode}", Security.Principal.Identity.Name);
+                counted.PicNo = $"{picMst.PIC_NO}";
                 NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = $"Count created", Detail = $"PIC_NO = {picMst.PIC_NO}" });
+                if (selectionChanged)
+                {
+                    NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = $"Selection changed since the query", Detail = $"The counted rows were queried by {counted.Describe()}" });
+                }
             }
             catch (Exception)
             {
                 NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to create PicMst" });
+            }
+            finally
+            {
+                counted.IsCounting = false;
             }
         }
 
@@ -116,7 +153,8 @@
                 // The row is deleted at once, without a confirm dialog, by its full ten-part key.
                 await Mark10Sqlexpress04.DeleteLocDtl(data.WHSE_NO, data.SU_ID, data.PLANT, data.STGE_LOC, data.SKU_NO, data.BATCH_NO, data.STK_CAT, data.STK_SPECIAL_IND, data.STK_SPECIAL_NO, data.GTIN_UNIT);
                 // Builds a new list without the deleted row, so the grid gets a new instance to
-                // bind; if the delete fails, the list stays unchanged.
+                // bind; if the delete fails, the list stays unchanged. The shorter list is still
+                // the same listing, so a count already made from it stands.
                 locDtlsList = locDtlsList.Where(i => i != data).ToList();
             }
             catch (Exception)
@@ -139,5 +177,42 @@
                 NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to delete PltDtl" });
             }
         }
+
+        /// <summary>
+        /// The selection one query ran with, and the count made from its rows.
+        /// </summary>
+        private class CandidateListing
+        {
+            public CandidateListing(int mode, string skuNo)
+            {
+                Mode = mode;
+                SkuNo = skuNo;
+            }
+
+            public int Mode { get; }
+
+            public string SkuNo { get; }
+
+            public bool IsCounting { get; set; }
+
+            /// <summary>
+            /// The PIC_NO of the count made from the rows; null until there is one.
+            /// </summary>
+            public string PicNo { get; set; }
+
+            public bool Matches(int mode, string skuNo)
+            {
+                // A cleared text box can give null or an empty string; both mean no SKU.
+                var sameSku = string.IsNullOrEmpty(SkuNo) ? string.IsNullOrEmpty(skuNo) : SkuNo == skuNo;
+                return Mode == mode && sameSku;
+            }
+
+            public string Describe()
+            {
+                var names = new[] { "SKU_NO", "fast move", "slow move", "not full" };
+                var name = Mode >= 1 && Mode <= names.Length ? names[Mode - 1] : $"mode {Mode}";
+                return string.IsNullOrEmpty(SkuNo) ? name : $"{name}, SKU = {SkuNo}";
+            }
+        }
     }
 }
